Moving a byte array that ends in more than one zero into a String8 counts the surplus zeros as text. A buffer allocated larger than its contents reports too great a length, compares unequal to the same text built any other way, and hashes and sorts differently, although native code reads the same string from both. Zeros that only pad the end of a moved array should not be part of the string, and an array that holds nothing but zeros should be empty. Moving such an array must still avoid a copy, and zeros between other bytes must remain text.

The class treats the array and the string as one thing with a fixed offset between them. Chars is the whole array without its last element, and Length is the array length minus one. That holds for the two copying constructors, because each of them allocates exactly one element more than the text needs. It is only an assumption for Move, where the array comes from somebody else.

Move looks at a single byte. If the last element is not zero it copies, and otherwise it hands the array to the private constructor, which repeats the same check and stores the reference. Nothing asks how many zeros stand at the end. An array filled only partly, which is the normal shape of a buffer sized for the worst case, passes the check and is adopted with all but one of its padding bytes counted as text.

Take {0x41, 0x42, 0, 0, 0, 0}, the text "AB" in a six-byte buffer. At present Length is 5 and Chars is 41 42 00 00 00. A String8 built from the characters "AB" has Length 2, so the two are not equal, and since equality, hashing and ordering all work on the Chars bytes, a dictionary keyed by one probably misses the other. Native code that stops at the first zero sees "AB" in both cases. An array of three zeros is the other telling case: it has Length 2 today, so IsEmpty is false for something with no text in it.

The smallest remedy would be to trim the array in Move and copy the remainder through the span constructor. I decide against it because adoption is the point of this method: the comment on the private constructor promises no copy and says that later writes by the caller show through. A padded array gets that treatment today, and a silent switch to copying would break it for exactly the arrays I want to repair.

So the string has to know where its text ends independently of the size of the array. I add a _length field, let Length return it, and define Chars as the first _length bytes. Everything that goes through Chars then follows without further work. The cost is one more int per instance, which is a fair price for separating two quantities that are not really the same.

The copying constructors set the field to the array length minus one, right after they fill the array. Where they fall back to the shared empty array, the field keeps its default of zero, which is the right value, so those early returns need nothing. I deliberately do not trim there. A caller who passes a span has stated the extent of the text, and a trailing zero inside that span may be intended, for instance in a list of strings separated by zeros.

For Move I measure first. GetTextLength trims zeros from the end and returns what is left. If that equals the array length, there is either no zero at the end or no element at all, and both cases go to the span constructor, which copies {0x41} into {0x41, 0} and turns a zero-length array into the shared empty one. In every other case at least one zero stands directly behind the text, and the array is adopted with the measured length. With the six-byte example the result is 2, Chars is 41 42, and the stored array is the caller's own.

I considered ending the text at the first zero instead, since that is what a native reader does. It would also change arrays that work today: {0x41, 0, 0x42, 0} has Length 3 now, and cutting at the first zero would make it 1 and drop a byte that was put there on purpose. Trimming only the run at the end leaves it at 3. The price is that a reused buffer with old bytes behind its first zero still shows them, and that caller has to pass a slice.

The private constructor now takes the length as well, and its check moves to the place that matters: the byte at that index must be zero and must lie inside the array. It keeps the same exception and message. Move never violates the condition, so this is a guard for future callers within the class. The handling of a zero-length array leaves the constructor, because Move no longer sends one there.

One consequence deserves a sentence in the comment. The length is fixed when the array is adopted. A caller who moves a zeroed buffer and writes text into it afterwards gets those bytes counted today, and will see an empty string from now on. Writes within the text still show through as before. I think this is the right reading, since an immutable length is what a string should have, but it is a visible difference and belongs in the documentation.

The path helpers in the library pass freshly encoded arrays straight to Move. Those arrays are probably exact in size, with either no terminator or a single one, and for both shapes the outcome is what it is today. The header comment does need rewording, because it says that the array ends with one extra zero byte and that Chars is the array minus that byte, which stops being true for adopted arrays.

Tests should pin down Length and Chars for {0x41}, {0x41, 0}, {0x41, 0, 0, 0}, {0x41, 0, 0x42, 0}, {0, 0, 0} and a zero-length array. A padded array should compare equal to the string made from the same characters, give the same hash code, and compare as zero in ordering. One test should write to the first byte of a padded array after the move and see the new value in Chars, so that nobody later replaces adoption with a copy. Another should confirm that a span ending in zero keeps that zero when it is copied.

@@ -1,6 +1,8 @@
 /*
- * Holds a UTF-8 string in a byte array that ends with one extra zero byte. Chars is the array
- * minus that byte, and GetPinnableReference yields a zero-terminated buffer for native code.
+ * Holds a UTF-8 string in a byte array with at least one zero byte behind the text. Chars is the
+ * first Length bytes of the array, and GetPinnableReference yields a zero-terminated buffer for
+ * native code. Only an array adopted by Move can be longer than Length plus one; the surplus
+ * zeros are padding and never part of the string.
  * Public constructors copy their input, while Move can adopt a caller's terminated array as is.
  * Equality, hashing and ordering use only the Chars bytes, compared ordinally.
  */
@@ -14,8 +16,13 @@
 public class String8 : IString8, IString<byte>, IEquatable<String8>, IComparable, IComparable<String8>, ICloneable
 {
     private readonly byte[] _bytes;
+
+    // Number of text bytes at the start of _bytes. Kept apart from the array length because an
+    // adopted array may carry more than one zero at its end; _bytes[_length] is the terminator.
+    private readonly int _length;
+
     private static readonly byte[] EmptyChars = new byte[1];
-    public ReadOnlySpan<byte> Chars => _bytes.AsSpan()[..^1];
+    public ReadOnlySpan<byte> Chars => _bytes.AsSpan(0, _length);
     public static readonly String8 Empty = new();
 
     public String8()
@@ -35,6 +42,7 @@
         // terminator; "hé" allocates 4 bytes: 68 C3 A9 00.
         _bytes = new byte[Utf8.GetByteCount(characters) + 1];
         Utf8.GetBytes(characters, _bytes);
+        _length = _bytes.Length - 1;
     }
 
     public String8(ReadOnlySpan<byte> bytes)
@@ -47,23 +55,29 @@
 
         _bytes = new byte[bytes.Length + 1];
         bytes.CopyTo(_bytes);
+
+        // The caller's span sets the extent of the text, so zeros at its end are kept.
+        _length = _bytes.Length - 1;
     }
 
     /// <summary>
     /// Takes ownership of an already terminated array without copying, so later writes by the
-    /// caller show through. A zero-length array is swapped for the shared empty one.
-    /// </summary>
-    private String8(byte[] bytes)
-    {
-        if (bytes.Length != 0 && bytes[^1] != 0)
+    /// caller show through. The text is the first <paramref name="length"/> bytes, and a zero must
+    /// stand directly behind it. The length is fixed here: bytes written into the padding after
+    /// this call do not become part of the string.
+    /// </summary>
+    private String8(byte[] bytes, int length)
+    {
+        if (length >= bytes.Length || bytes[length] != 0)
         {
             throw new ArgumentException("'bytes' must be null-terminated!", nameof(bytes));
         }
 
-        _bytes = bytes.Length != 0 ? bytes : EmptyChars;
-    }
-
-    public int Length => _bytes.Length - 1;
+        _bytes = bytes;
+        _length = length;
+    }
+
+    public int Length => _length;
     public bool IsEmpty => Length == 0;
 
     public String8 Slice(int startIndex) => new(Chars[startIndex..]);
@@ -160,16 +174,30 @@
 
     /// <summary>
     /// An array that does not end in zero is copied into a new terminated array, so {0x41} becomes
-    /// {0x41, 0}. {0x41, 0} is adopted as is, with Length 1.
+    /// {0x41, 0}. {0x41, 0} is adopted as is, with Length 1. Further zeros at the end are padding:
+    /// {0x41, 0, 0, 0} is adopted as is too, and its Length is also 1. The Length does not change
+    /// if the caller writes to the array afterwards. A zero-length array gives an empty string.
     /// </summary>
     public static String8 Move(byte[] bytes)
     {
-        if (bytes.Length != 0 && bytes[^1] != 0)
+        int length = GetTextLength(bytes);
+
+        // Nothing was trimmed, so there is no terminator to rely on and the bytes must be copied.
+        if (length == bytes.Length)
         {
             return new(bytes.AsSpan());
         }
 
-        return new(bytes);
+        return new(bytes, length);
+    }
+
+    /// <summary>
+    /// Counts the bytes in front of the run of zeros that ends the array. Zeros between other bytes
+    /// are text, so {0x41, 0, 0x42, 0, 0} gives 3, while an array of only zeros gives 0.
+    /// </summary>
+    private static int GetTextLength(byte[] bytes)
+    {
+        return bytes.AsSpan().TrimEnd((byte)0).Length;
     }
 
     public ref byte GetPinnableReference()
